The notification popup reuses one display context for successive notifications, but values from the previous one survive whenever the new one does not overwrite them. A daily-reset, static-bonus or alliance-mission notification whose item or mission cannot be found even keeps the old text, although its own message needs nothing filled in.

Each notification that gets an icon type should start from blank content, so nothing from an earlier one shows. Messages displayed as they stand should appear even when the related item, bonus or mission is missing. A notification without an icon type should still leave the popup untouched.

The context is a bag of readonly property objects that get overwritten in place. The popup side keeps a single instance in a readonly field and calls Set on it for each notification, so whatever one notification leaves behind is the starting point for the next. The header comment says so openly: only ObjectTypeId is reset on every call, and any other property keeps its earlier value when a branch does not write it.

That would be harmless if every branch wrote everything its icon type displays, but several do not. The comment in SetCharacterAvatar says Avatar keeps its previous value when the note or its character type is missing, the skill path says the same of IconId when neither icon string parses, and the tournament path says it of TypeId when the quest has no statistics weights. In each case the user may be looking at an icon that belongs to something else.

The text is worse. SetAllianceMissionInfo writes nothing, not even the description, without an alliance or a current mission. SetStaticBonusInfo leaves both text and icon unchanged when the item has no static bonus type, and SetResetDailyItemInfo writes nothing when the item has no daily reset data. Yet all three store the message exactly as it arrives. The lookup is only needed for the picture, and the text is held back for no reason.

So there are two causes: no common blank starting point, and verbatim text tied to lookups it does not depend on. Solving only the first would turn a wrong message into an empty one for those kinds, which is safer but still loses information already in hand. Solving only the second would leave the stale icons. I want both.

For the first I add ResetDisplay and call it in Set just before IconTypeId is written. At that point an icon type has been found, so a notification without one still leaves the popup as it was. Clearing before the icon type changes matters too: the new kind never becomes visible while the old kind's values are still in the other properties.

The blank values are 0 for the integers, false for Animation, null for ObjectType and the empty string for the two text properties. I considered -1 for the icon indices to mean "none", but the views probably use these numbers directly as indices, and 0 is most likely what a newly created integer property holds already. The drawback is that 0 is also a real icon for some kinds: daily quest kind 1 maps to IconId 0, for instance. An unresolved item may therefore show the first icon, but that is a fixed default and not a leftover.

One property stays out of the reset on purpose. AvatarIndex is never written by this class, so nothing from an earlier notification can reach it through here, and if some other code sets it, zeroing it would destroy a value this class does not own. IconTypeId is skipped for the simpler reason that Set assigns it on the very next statement.

For the second cause I put the decision in one place. ShowsMessageVerbatim answers, for an icon type, whether the message is displayed as it stands, and SetInfo stores the message up front when it is. The avatar kinds, free gifts, cancelled unit items, resource conversion, attacks, alliance missions, static bonuses, VIP activators, daily resets and expired effects qualify. Gems qualify unless the notification is a completed quest, which matches the condition the Gems case uses today. Moving each text write to the top of its own helper would also work, but it would repeat the same rule in every helper and make it easy to get wrong again in the next one.

With that in place the helpers for alliance missions and static bonuses no longer need their text parameter, and the daily-reset and VIP helpers only set an icon. The message-only kinds share one empty case in the switch, so every enum member still has a case. Braces in such messages stay safe, because the text goes straight into DescriptionText and never through string.Format.

The expired-effect path needs care because one effect does not use the server message. For UserAutoMoveTroopsBunker the text comes from the localizer under ui-notification-expiredEffect-autoMoveTroopsBunker. I keep that and move it into the matching switch case, where it overrides the message stored earlier. A listener on DescriptionText would briefly receive the server message before the localized one; the final value is the same as today, and all other effects keep the message.

Take a daily-reset notification with the message "Reset used" for an item without reset data, arriving after one that left the text "Forge reached level 5" and IconId 4. Under the present lines SetResetDailyItemInfo returns early, so the popup switches to the daily-reset kind but still says "Forge reached level 5" with icon 4. Under the new lines ResetDisplay clears both, SetInfo stores "Reset used", the helper returns early, and the result is "Reset used" with IconId 0. If the same item does have reset data of kind 3, both versions end with "Reset used" and IconId 2.

A skill notification whose two icon strings are "abc" and "xyz", following one that left IconId 7, behaves similarly. Today the name and level text is right but IconId remains 7. Afterwards the text is the same and IconId is 0. With "abc" and "7" both versions give 7, since the parsing itself does not change.

Messages that are templates are a different matter. When the object that should fill {0} cannot be resolved, I leave the description empty instead of showing raw placeholders or a sentence with a hole in it. A blank line is not pretty, but any better fallback would need a new localized string, which does not belong in this class. The other thing to check is that views bound to ObjectType and TextureName tolerate null and an empty name while the popup is alive. They probably do, as they have to cope with a context that has not been filled yet, but the reset makes those values recur, and a view that reloads its texture on every change will do a little more work.

Tests should reuse a single instance, since a fresh one hides the whole problem. I would fill it with a building or skill notification, then send an alliance-mission one for a user without an alliance and check that the new message is present, TextureName is empty and the earlier CurrentLevel and ObjectType are gone. Further cases are a static bonus item without a bonus type, a gem notification both with and without a completed quest, the bunker effect ending on the localized text, a verbatim message containing braces, and a notification with no icon type leaving every property as it was. The comments that describe previous values being kept also have to change, because they stop being true.

@@ -6,8 +6,10 @@
  * icon indices into the readonly property objects, mostly using notification.Message as a
  * string.Format template. _objectTypeIdTemp is shared scratch state: SetInfo zeroes it,
  * SetObjectNotificationInfo may raise it, and SetInfo publishes it to ObjectTypeId at the end.
- * Only ObjectTypeId is reset on every call; any other property keeps its earlier value when a
- * branch does not write it.
+ * Once an icon type is found, ResetDisplay blanks the display properties before the new values go
+ * in, so a property that the chosen branch does not write holds its blank value and never one from
+ * an earlier notification. Messages that are shown as they stand are stored by SetInfo itself,
+ * before any lookup, so they appear even when the helper cannot resolve its subject.
  */
 using System.Linq;
 using Assets.Core.Model;
@@ -124,6 +126,9 @@
             if (notificationIconType == null) {
                 return;
             }
+            // Cleared before the icon type changes, so the new kind never appears together with
+            // values that belong to the previous notification.
+            ResetDisplay();
             IconTypeId.Set((int)notificationIconType);
             SetInfo(user, notification, notificationIconType.Value);
         }
@@ -146,19 +151,73 @@
                 return NotificationObjectType.Inventory;
             }
             return NotificationObjectType.Varia;
+        }
+
+        /// <summary>
+        /// Returns the display properties to their blank values: 0 for numbers, false for
+        /// Animation, null for ObjectType and empty strings for the texts. IconTypeId is left out
+        /// because Set writes it straight afterwards, and AvatarIndex because this class never
+        /// writes it.
+        /// </summary>
+        private void ResetDisplay() {
+            IconId.Set(0);
+            VariaIconId.Set(0);
+            TypeId.Set(0);
+            Index.Set(0);
+            IconIndex.Set(0);
+            InventoryItem.Set(0);
+            Avatar.Set(0);
+            AvatarId.Set(0);
+            AbilityId.Set(0);
+            Animation.Set(false);
+            ObjectType.Set(null);
+            CurrentLevel.Set(0);
+            ObjectTypeId.Set(0);
+            DescriptionText.Set(string.Empty);
+            TextureName.Set(string.Empty);
+        }
+
+        /// <summary>
+        /// True for the kinds whose message is displayed exactly as it arrives, so braces in it are
+        /// not treated as format items. VariaTypes and Teleportation are not listed because their
+        /// helpers decide by notification type whether the message is a template.
+        /// </summary>
+        private static bool ShowsMessageVerbatim(Notification notification, NotificationIconType notificationIconType) {
+            switch (notificationIconType) {
+                case NotificationIconType.UserAvatar:
+                case NotificationIconType.CharacterAvatar:
+                case NotificationIconType.AllianceMission:
+                case NotificationIconType.StaticBonus:
+                case NotificationIconType.ResourceConversion:
+                case NotificationIconType.MorganaAttacks:
+                case NotificationIconType.VipActivators:
+                case NotificationIconType.FreeGifts:
+                case NotificationIconType.ResetDailyitem:
+                case NotificationIconType.ExpiredEffect:
+                case NotificationIconType.CancelUnitItem:
+                    return true;
+                case NotificationIconType.Gems:
+                    // For a completed quest the message is a template that takes the quest title.
+                    return notification.TypeId != UiNotificationTypeId.QuestCompleted;
+                default:
+                    return false;
+            }
         }
 
         private void SetInfo(UserReadGuard user, Notification notification, NotificationIconType notificationIconType) {
             // Zeroed first so an earlier notification's object kind cannot leak into this one's
             // ObjectTypeId.
             _objectTypeIdTemp = 0;
+            // Text that needs nothing looked up goes in first, so it is shown even when the helper
+            // chosen below cannot resolve what the notification refers to.
+            if (ShowsMessageVerbatim(notification, notificationIconType)) {
+                DescriptionText.Set(notification.Message);
+            }
             switch (notificationIconType) {
                 case NotificationIconType.UserAvatar:
-                    SetDecription(notification.Message, string.Empty);
                     SetUserAvatar();
                     break;
                 case NotificationIconType.CharacterAvatar:
-                    SetDecription(notification.Message, string.Empty);
                     SetCharacterAvatar();
                     break;
                 // Object, Building and DragonAbility all share the object path. The icon type is
@@ -189,25 +248,25 @@
                     SetSkillInfo(user, notification, notification.Message);
                     break;
                 case NotificationIconType.AllianceMission:
-                    SetAllianceMissionInfo(user, notification.Message);
+                    SetAllianceMissionInfo(user);
                     break;
                 case NotificationIconType.StaticBonus:
-                    SetStaticBonusInfo(notification, notification.Message);
+                    SetStaticBonusInfo(notification);
                     break;
                 case NotificationIconType.ResourceConversion:
                 case NotificationIconType.MorganaAttacks:
-                    DescriptionText.Set(notification.Message);
+                case NotificationIconType.FreeGifts:
+                case NotificationIconType.CancelUnitItem:
+                    // These kinds consist of the message alone, which is already in place.
                     break;
                 case NotificationIconType.Teleportation:
                     SetTeleportationInfo(user, notification);
                     break;
                 case NotificationIconType.Gems:
                     // Gem notifications for a completed quest get full quest info and icons; every
-                    // other gem notification shows its message as is.
+                    // other gem notification only has its message, stored above.
                     if (notification.TypeId == UiNotificationTypeId.QuestCompleted) {
                         SetQuestInfo(user, notification, notificationIconType);
-                    } else {
-                        DescriptionText.Set(notification.Message);
                     }
                     break;
                 case NotificationIconType.Tournament:
@@ -216,19 +275,11 @@
                 case NotificationIconType.VipActivators:
                     SetVipActivatorInfo(notification);
                     break;
-                case NotificationIconType.FreeGifts:
-                    // An empty name makes SetDecription use the message verbatim, so braces in it
-                    // are not treated as format items.
-                    SetDecription(notification.Message, string.Empty);
-                    break;
                 case NotificationIconType.ResetDailyitem:
                     SetResetDailyItemInfo(notification);
                     break;
                 case NotificationIconType.ExpiredEffect:
                     SetExpiredEffectInfo(notification);
-                    break;
-                case NotificationIconType.CancelUnitItem:
-                    SetDecription(notification.Message, string.Empty);
                     break;
             }
 
@@ -316,8 +367,8 @@
 
         private void SetCharacterAvatar() {
             var userNote = AppModel.UserNotes[AppModel.UserId];
-            // CharacterTypeId is nullable; when it or the note is missing, Avatar keeps its
-            // previous value.
+            // CharacterTypeId is nullable; when it or the note is missing, Avatar stays at the 0
+            // that ResetDisplay gave it.
             if (userNote == null || userNote.CharacterTypeId == null) {
                 return;
             }
@@ -358,7 +409,8 @@
             // description below formats the object's own Level; the two values can differ.
             var currentLevel = BuildingFormatHelper.GetBuildingPreviewLevel(sceneObject);
             CurrentLevel.Set(currentLevel);
-            // Animation mirrors the user's setting; only this building path writes it.
+            // Animation mirrors the user's setting; apart from ResetDisplay, only this building
+            // path writes it.
             Animation.Set(AppModel.Settings.AnimationEnabled == SettingState.Enabled);
             Index.Set(sceneObject.TypeId);
 
@@ -436,7 +488,7 @@
 
             int unityIconId;
             // The icon id comes from UnityIcon if it parses as an int, otherwise from IconUrl. For
-            // example, "abc" then "7" gives 7; if neither parses, IconId keeps its previous value.
+            // example, "abc" then "7" gives 7; if neither parses, IconId stays 0.
             if (int.TryParse(skill.SkillType.UnityIcon, out unityIconId)) {
                 IconId.Set(unityIconId);
             } else {
@@ -448,10 +500,11 @@
         }
 
         /// <summary>
-        /// Writes nothing, not even the description, when the user has no alliance or no current
-        /// mission. The banner name depends on the mission's stats type.
-        /// </summary>
-        private void SetAllianceMissionInfo(UserReadGuard user, string text) {
+        /// Sets only the banner, whose name depends on the mission's stats type; SetInfo has
+        /// already stored the message. TextureName stays empty when the user has no alliance or no
+        /// current mission.
+        /// </summary>
+        private void SetAllianceMissionInfo(UserReadGuard user) {
             if (!user.Alliance.HasAlliance) {
                 return;
             }
@@ -459,21 +512,19 @@
             if (missionData == null) {
                 return;
             }
-            DescriptionText.Set(text);
             TextureName.Set(AllianceMissionsHelper.GetBannerPreviewName(missionData.StatsType));
         }
 
-        private void SetStaticBonusInfo(Notification notification, string text) {
+        private void SetStaticBonusInfo(Notification notification) {
             if (notification == null) {
                 return;
             }
             // ObjectId is cast to int and then to BlackMarketItemId. Items without a static bonus
-            // type leave both text and icon unchanged.
+            // type show the message that SetInfo stored and leave IconId at 0.
             var staticBonusType = BlackMarketItemHelper.GetStaticBonusType((BlackMarketItemId)(int)notification.ObjectId);
             if (staticBonusType == null) {
                 return;
             }
-            DescriptionText.Set(text);
             IconId.Set((int)staticBonusType);
         }
 
@@ -531,7 +582,7 @@
             }
             DescriptionText.Set(string.Format(notification.Message, bonusCoeff.Value));
             // TypeId is only set for quests that have statistics weights; otherwise the
-            // description is still shown and TypeId keeps its previous value.
+            // description is still shown and TypeId stays 0.
             if (quest.StatisticsWeights == null || quest.StatisticsWeights.Count == 0) {
                 return;
             }
@@ -680,7 +731,8 @@
 
         /// <summary>
         /// ObjectId is read as a black-market item id. IconId is the item's daily quest kind minus
-        /// one, so kind 1 gives 0. If the item has no daily reset data, nothing is written.
+        /// one, so kind 1 gives 0. If the item has no daily reset data, IconId stays 0 and only the
+        /// message stored by SetInfo is shown.
         /// </summary>
         private void SetResetDailyItemInfo(Notification notification) {
             var blackMarketItem = StaticData.Current.BlackMarketData.GetType((int)notification.ObjectId);
@@ -688,7 +740,6 @@
                 return;
             }
             IconId.Set((int)blackMarketItem.ResetDaily.DailyQuestKind - 1);
-            SetDecription(notification.Message, string.Empty);
         }
 
         private void SetVipActivatorInfo(Notification notification) {
@@ -698,7 +749,6 @@
             }
             // IconId is the item id offset by 500; for example, item 503 gives icon 3.
             IconId.Set(blackMarketItem.Id - 500);
-            SetDecription(notification.Message, string.Empty);
         }
 
         /// <summary>
@@ -715,6 +765,9 @@
             switch (blackMarketItem.EffectData.TypeId) {
                 case EffectTypeId.UserAutoMoveTroopsBunker:
                     IconIndex.Set(TrophyHelper.GetAutoMoveTroopsBunkerIconId((BlackMarketItemId)blackMarketItem.Id));
+                    // Only this effect replaces the server message, stored earlier by SetInfo, with
+                    // a localized string.
+                    DescriptionText.Set(Localizer.Instance.Localize("ui-notification-expiredEffect-autoMoveTroopsBunker"));
                     break;
                 case EffectTypeId.UserProtectionIntelligence:
                 case EffectTypeId.UserFullProtection:
@@ -724,13 +777,6 @@
                     IconIndex.Set(blackMarketItem.Id);
                     break;
             }
-            // The auto-move bunker effect replaces the server message with a localized string;
-            // other effects keep notification.Message. Either way the text is stored verbatim
-            // because the name is empty.
-            var msg = blackMarketItem.EffectData.TypeId == EffectTypeId.UserAutoMoveTroopsBunker ? 
-                Localizer.Instance.Localize("ui-notification-expiredEffect-autoMoveTroopsBunker") : 
-                notification.Message;
-            SetDecription(msg, string.Empty);
         }
     }
 }
